The image button bar shows its buttons as soon as it is created, even though it has no commands to forward to until SetArticleCommands is called. A click in that window fails with a null reference. Buttons should be visible only while the bar has commands, and hidden again if the commands are cleared. A ShowComments call made before the commands arrive must still take effect.

The bar holds an ArticleCommands reference that is null from construction until the host calls SetArticleCommands, and the comment on the field admits that every click handler dereferences it. The only protection today is the sentence saying it must be set before the bar is used. Nothing in the control backs that up: at the end of the toolbar setup only bComments is hidden, so the other buttons are offered to the user straight away. ShowComments makes the gap wider, since it sets bComments.Visible to true whether or not there are commands behind the button.

I want the visible state to follow from the two facts that matter: whether commands are present, and whether the host has asked for the Comments button. One private method computes it from both, and it runs at the end of setup, from ShowComments and from SetArticleCommands. The alternative is a check inside each handler, but that leaves live-looking buttons that silently do nothing and repeats the same test in every handler. Disabling the buttons is another option, but this control already expresses "not available yet" by hiding an item, so I stay with Visible. Because ShowComments already changes it at run time, the toolbar probably lays itself out again when an item appears; that is worth confirming by eye for several items at once.

The order of the two host calls needs care. If ShowComments comes first, the request has to be remembered, otherwise the button would never appear once the commands arrive. A boolean field keeps it. Take a host that constructs the bar, calls ShowComments and only then SetArticleCommands. Under the present lines bComments.Visible is true right after the first call while cmds is still null, so a click on it throws a NullReferenceException. Under the new lines it stays false after ShowComments and turns true together with the other four when the commands are set. With the calls in the opposite order, the Comments button appears at the moment of ShowComments, exactly as now.

The second case is SetArticleCommands(null). Today the assignment goes through and the buttons stay up with nothing behind them. With the change all five are hidden, and a later call with a real object brings them back, including Comments if it was requested earlier. A host that never supplies commands gets an empty bar instead of buttons that fail; that is a visible difference, but those buttons could not have worked. The public methods keep their signatures, and the field comment has to change because the buttons no longer depend on the host's good timing.

A test should pin down the Visible values of the items after construction, after each order of the two calls, and after the commands are cleared and set again. It should also check that Comments stays hidden when commands are set but ShowComments has never been called. The items are private fields, so such a test probably needs reflection or a look at the running window.

@@ -26,10 +26,15 @@
 		XToolbarItem bComments;
 
 		/// <summary>
-		/// Stays null until SetArticleCommands is called, and every click handler dereferences it,
-		/// so it must be set before the bar is used.
+		/// Stays null until SetArticleCommands is called. Every click handler dereferences it, so
+		/// the buttons are hidden for as long as it is null.
 		/// </summary>
 		ArticleCommands cmds;
+
+		/// <summary>
+		/// Set once the host has called ShowComments, which may happen before the commands are set.
+		/// </summary>
+		bool commentsRequested;
 
 		XToolbar toolbar;
 		private System.ComponentModel.IContainer components;
@@ -54,13 +59,28 @@
 			// toolbar's own.
 			XResource resourcesGarnefen = new XResource("Garnefen Toolbar");
 			bComments = toolbar.AddItem("bComments", resourcesGarnefen, resourcesGarnefen["bComments"], Images.Comments, delegate(object a, System.EventArgs b) { CmdComments(); });
-			// The Comments button stays hidden until the host calls ShowComments.
-			bComments.Visible = false;
+			UpdateButtonVisibility();
+		}
+
+		/// <summary>
+		/// Shows the buttons only while there are commands to forward to. The Comments button also
+		/// stays hidden until the host calls ShowComments.
+		/// </summary>
+		void UpdateButtonVisibility()
+		{
+			bool hasCommands = cmds != null;
+
+			bSlideshow.Visible = hasCommands;
+			bSelectAll.Visible = hasCommands;
+			bSelectNone.Visible = hasCommands;
+			bDownload.Visible = hasCommands;
+			bComments.Visible = hasCommands && commentsRequested;
 		}
 
 		public void ShowComments()
 		{
-			bComments.Visible = true;
+			commentsRequested = true;
+			UpdateButtonVisibility();
 		}
 
 		/// <summary>
@@ -77,6 +97,7 @@
 		public void SetArticleCommands(ArticleCommands cmds)
 		{
 			this.cmds = cmds;
+			UpdateButtonVisibility();
 		}
 
 		#region Event Handlers
